A two-player test that fails halfway, or never ends its sessions itself, leaves them open on the in-process network after the second profile is signed out. A later test's joiner can then find the stale session instead of the one just created, so one failure spreads into unrelated ones. No session of a test's players should outlive that test, whether it passes or fails.

WithSecondPlayer is where a two-player test is set up and torn down, but it only takes care of half the state. It signs "Player 2" in on pad two, runs the test, and in its finally block signs that profile out again. The network sessions the test's players opened are not touched there. If test() throws on an assertion, any clean-up further down in its body is skipped, and a test with no clean-up leaves its sessions open even when it passes. The network is shared within the process, so what is left over is probably there for the next search.

Take a test that builds two players, connects them and then fails a check. Under the present lines the finally block makes one call, SignIn(PlayerIndex.Two, null), and SessionExists() still holds for both players afterwards. Under the new lines both players are in the list, each has EndSession() called on it, the list goes back to empty, and only then is the profile signed out. For a test that has already ended both sessions, SessionExists() should be false for each, so nothing is ended twice and only the sign-out remains.

I could put a try/finally into each test, but every new test would have to remember it, and players are created at different depths, some of them inside loops or callbacks. The one point they all pass is the Player constructor, so each player registers itself there, as the last step, once it is fully built. The helper then needs no arguments and no test changes. The list is static because the helper is static and the nested class has no reference to the test instance. That is safe as long as the tests of this class run one after another, which is xUnit's default within a class.

Order matters in the teardown. The sessions belong to signed-in gamers, so I end them while "Player 2" is still signed in, and I nest a second finally so that the sign-out happens even if ending a session throws. Such an exception would hide the test's own failure, which I accept, because it would mean that ending a session is itself broken. I also end leftovers before signing in: a player created by a test that does not go through this helper is registered too, and if it wrongly opened a session, that should not reach the next two-player test.

The existing tests should keep their results, since the clean-up runs after their bodies. What still has to be checked is a player whose partner was the running game: its session is now ended after the game has finished, and EndSession() has to cope with a host that may already be gone. To verify the change, I would make a two-player test throw right after connecting and confirm that the following one still joins its own session.

@@ -70,6 +70,7 @@
                 page = pages.UIPageMultiplayer;
                 state.GeneralStatus = GameStati.MenusActive;
                 flies = game != null;
+                players.Add(this);
             }
 
             /// <summary>The multiplayer page as the player opens it from the main menu.</summary>
@@ -202,8 +203,25 @@
             Assert.Fail("not done within 600 frames");
         }
 
+        /// <summary>The players created since sessions were last cleaned up; see EndSessions.</summary>
+        static readonly List<Player> players = new List<Player>();
+
+        /// <summary>Ends every session a player still has, so that no later joiner finds it.</summary>
+        static void EndSessions()
+        {
+            foreach (Player player in players)
+                if (player.mp.SessionExists())
+                    player.mp.EndSession();
+            players.Clear();
+        }
+
+        /// <summary>
+        /// Runs a test with "Player 2" signed in on pad two. However the test ends, its players'
+        /// sessions end with it, while the profile is still signed in.
+        /// </summary>
         static void WithSecondPlayer(Action test)
         {
+            EndSessions();                                 // left by a test without a second player
             Gamer.SignedInGamers.SignIn(PlayerIndex.Two, "Player 2");
             try
             {
@@ -211,7 +229,14 @@
             }
             finally
             {
-                Gamer.SignedInGamers.SignIn(PlayerIndex.Two, null);
+                try
+                {
+                    EndSessions();
+                }
+                finally
+                {
+                    Gamer.SignedInGamers.SignIn(PlayerIndex.Two, null);
+                }
             }
         }
 
